The farm tests only ever let a thief meet a watchdog that has been fed. Nothing checks what a hungry dog means for a theft, either when the guest steals on a neighbour's farm or when a neighbour robs the guest. The feeding test also stops at the dog's new expiry time, so a fed dog that never goes back to guarding would pass.

Please cover theft past a hungry dog in both directions, on screen and on the server, and show that feeding really restores the protection. Existing checks must all stay.

The watchdog exists to make theft costly, and it only works while it has food. The tests here treat those as two separate subjects. The steal record test has 阿牛 rob the guest while the dog is fed, and its comment says the theft produces a bite fine. The two hungry-dog tests move DogExpried a minute into the past and look at feeding and dialogs. No test puts a hungry dog and a thief on the same farm.

That gap matters because the server presumably decides at the moment of the theft whether the dog bites. If that decision ignored DogExpried and every dog always bit, the current tests would have nothing to say about it. The player would see a hungry dog asking for food on screen while thieves were still being fined, and feeding would be pointless.

The feeding test has the mirror-image weakness. Its last server check is that DogExpried lies between 9.9 and 10 days ahead. That is a stored date, not a behaviour. The toast says the dog starts work, but nobody sends a thief to find out.

So I want three things: the guest stealing past 阿牛's hungry dog, 阿牛 stealing past the guest's hungry dog, and a theft attempt after the guest has fed the dog. The first two are new tests. The third belongs at the end of the feeding test, because that scenario already has a dog which was hungry and has just been fed through the real screen.

The setup for a robbery of the guest already exists inside the steal record test: turn the guest's stealing on, post /Farm/ListStealable as the guest, then post /Farm/Steal as player 9001 for LandNo 1. I need exactly that sequence twice more, so I move it into RobTheGuest and have the record test call it. The order and the request bodies stay the same, so that test drives the server as it does now. The helper must run under the lock on session.State, like every other use of Post, and its summary says so.

Making the dog hungry is also written out twice today, once as a lambda and once inside a larger login change. StarveDog takes a PlayerState rather than assuming the guest, because one of the new cases needs the neighbour's dog to be the hungry one. Its signature fits SendOnLogin directly, so the feeding test can pass it by name. The value remains one minute in the past.

For the visit to 阿牛 I considered changing his dog at login. I decide against it: the record test lists the stealable players before it touches 9001, which suggests that the listing may prepare those neighbours, though that still has to be checked. Waiting until his name is on the screen avoids the question. His farm has certainly been served by then, and the theft request comes only after the dog has run out of food.

The stolen crop should be counted exactly, but I do not want to rest on how many of it the guest starts with. I therefore clear the guest's row for that crop under the same lock and expect a count of 1 afterwards. This relies on the server adding a row when none exists, which is probably how it treats items in general. If it does not, the Single lookup fails at once and points to the right place.

In that test a single bare show after the tap is enough. It contains any toast, the coin label and the steal markers together, so there is no need to ask for a ToastView that should hold no bite message. The checks are that no bite text appears, the coins still read 5000, and no marker is left on the map. On the server both players keep 5000 coins, the plot records one theft, and 阿牛's log holds a single 偷取 entry.

For the robbery of the guest, I take the record from the menu button rather than from the dog's notice. A hungry dog shows a feeding button, and I am not sure it also offers the notice, so relying on it would tie this test to an unrelated detail of the dog's display. The menu button carries the Sign marker that the record test already looks at, and I check that a theft without a bite raises it too.

The values show the difference. Take a guest with 5000 coins and a thief with 5000. With the dog fed, RobTheGuest leaves the guest at 5020 and the thief at 4980, a fine of 20. With the dog starved first, the same call leaves both at 5000 and Stolen on the guest's first plot at 1. The top row of the record then shows a steal count of 1, and the fine of 20 must be absent from it.

Now take a faulty server that accepts the food and sets DogExpried ten days ahead, yet never lets the dog bite again. Today the feeding test passes, because the date falls within 9.9 to 10. With the added theft the guest's coins stay at 5000 where 5020 is expected, and the test fails. The opposite fault, a dog that bites even when starved, is caught by the two new tests, since coins would move in both.

The post-feeding theft runs after Play has returned, when the Player has quit. That is fine, because the server state is in process and the record test already posts a theft directly. Doing it after the expiry check also means the existing assertion is evaluated before anything new touches the state. It adds no screen steps and no waiting to that test.

The path to the record rows is a constant local to one test at present. Two tests need it now, so I raise it to the class beside StealList under the same name, which leaves the existing row checks reading as they do. Beyond that I keep the scope to the dog: stealing cooldowns, coin shortages and ripeness have different causes and would only blur what a failure here means.

What the tests should pin down is the contrast, not the wording of every label. I avoid asserting the experience gained from 阿牛's crop or the position of log entries on the server, since neither tells a fed dog from a hungry one. Coins, the Stolen count, the log and the record row do, and they are checked on both sides of the theft. The remaining assumption to confirm on a first run is that the menu's record button opens the same StealRecordView as the notice.

@@ -29,6 +29,10 @@
         const string Seed = "FarmView/Content/SeedView/Root/ScrollView/Viewport/Content/Item";
         const string StealList = "StealView/Content/ScrollView/Viewport/Content";
         /// <summary>
+        /// Parent path of the steal record's rows, which are named 0, 1, 2 from the newest down.
+        /// </summary>
+        const string Rows = "StealRecordView/Content/ScrollView/Viewport/Content/";
+        /// <summary>
         /// The farm dog's node. FeedTheHungryWatchdog checks that BtnFeed shows under it while the
         /// dog is hungry and is gone once the dog is fed.
         /// </summary>
@@ -157,6 +161,25 @@
             // server would for the client. Every caller here holds the lock on session.State while
             // posting.
             return Api.Routes[path](new Call { State = session.State, Me = me, Req = (JsonObject)JsonNode.Parse(body) });
+        }
+
+        /// <summary>
+        /// Lets the player's dog run out of food a minute ago, so that it is hungry and off duty.
+        /// </summary>
+        static void StarveDog(PlayerState owner)
+        {
+            owner.Farm.DogExpried = DateTime.Now.AddMinutes(-1);
+        }
+
+        /// <summary>
+        /// Sends 阿牛 (player 9001) to steal the guest's LandNo 1, the ripe wheat on Land(0). Whether
+        /// he is bitten depends on the guest's dog. Call it while holding the lock on session.State.
+        /// </summary>
+        static void RobTheGuest(GameSession session, PlayerState me)
+        {
+            me.Farm.Steal = 1;
+            Post(session, me, "/Farm/ListStealable", "{\"PageNo\":1,\"PageSize\":10}");
+            Post(session, session.State.Players[9001], "/Farm/Steal", "{\"PlayerID\":" + me.Player.PlayerID + ",\"LandNo\":1}");
         }
 
         [Fact]
@@ -464,6 +487,43 @@
             }
         }
         [Fact]
+        public void StealPastAHungryDogWithoutABite()
+        {
+            using (var session = Session())
+            {
+                session.Send(Steps(VisitFirst, "show FarmView/Content/UserInfo/Head/TextName"));
+                // Waits until 阿牛's farm is shown, so his dog goes hungry after the visit has been
+                // set up and before the theft.
+                Assert.True(session.WaitFor("TextName text=\"阿牛\""));
+                lock (session.State)
+                {
+                    StarveDog(session.State.Players[9001]);
+                    // The guest starts without any of crop 3, which is ripe on 阿牛's plot 0, so
+                    // that the count below is the loot alone.
+                    Me(session).Items.RemoveAll(x => x.ItemFrom == 1 && x.ItemID == 3);
+                }
+                string output = session.Play("click " + Land(0) + "/Button", "show");
+                string stolen = output.Substring(output.LastIndexOf("> show", StringComparison.Ordinal));
+
+                // No bite toast, no fine, and the plot's steal marker is used up.
+                Assert.DoesNotContain("被狗咬", stolen);
+                Assert.Contains("FarmView/Content/UserInfo/Coin/TextValue text=\"5000\"", stolen);
+                Assert.DoesNotContain(Lands + "HandRoot/Steal", stolen);
+                lock (session.State)
+                {
+                    var me = Me(session);
+                    var owner = session.State.Players[9001];
+                    Assert.Equal(5000, me.Player.Coin);
+                    Assert.Equal(5000, owner.Player.Coin);
+                    Assert.Equal(1, me.Items.Single(x => x.ItemFrom == 1 && x.ItemID == 3).ItemCount);
+                    Assert.Equal(1, owner.Farmlands[0].Stolen);
+                    // 阿牛's log holds the theft and no bite.
+                    Assert.Equal("偷取", owner.StealLogs.Single().Description);
+                }
+            }
+        }
+
+        [Fact]
         public void InvestigateWhatCanBeStolen()
         {
             using (var session = Session())
@@ -501,11 +561,8 @@
                 {
                     // 阿牛 steals from the player's ripe wheat and the fed dog bites him.
                     var me = Me(session);
-                    me.Farm.Steal = 1;
-                    Post(session, me, "/Farm/ListStealable", "{\"PageNo\":1,\"PageSize\":10}");
-                    // Player 9001 steals the guest's LandNo 1, which is Land(0), under the same
-                    // lock. The guest's dog is fed, so this theft produces a bite fine.
-                    Post(session, session.State.Players[9001], "/Farm/Steal", "{\"PlayerID\":" + me.Player.PlayerID + ",\"LandNo\":1}");
+                    // The guest's dog is fed, so this theft produces a bite fine.
+                    RobTheGuest(session, me);
                 }
                 string output = session.Play("click HallView/Map/Content/BtnFarm", "wait 2", "show FarmView/Content/Menu", "show FarmView/Content/Map/Content/DogRoot", "click FarmView/Content/Map/Content/DogRoot/DogPath/Dog/BtnNotice",
                     "wait 1", "show StealRecordView", "show FarmView/Content/Menu");
@@ -514,7 +571,6 @@
                 string before = output.Substring(0, output.IndexOf("> click FarmView/Content/BtnClose", StringComparison.Ordinal));
                 string after = output.Substring(output.IndexOf("> click HallView/Map/Content/BtnFarm", StringComparison.Ordinal));
                 string read = after.Substring(after.IndexOf("> show StealRecordView", StringComparison.Ordinal));
-                const string Rows = "StealRecordView/Content/ScrollView/Viewport/Content/";
 
                 // The record button's Sign marker is absent before the theft, shows once the farm
                 // reopens, and is gone after the record is read, as the last check shows.
@@ -543,7 +599,7 @@
             {
                 // The dog's DogExpried is moved a minute into the past at login, so the farm opens
                 // with a hungry dog asking to be fed.
-                SendOnLogin(session, me => me.Farm.DogExpried = DateTime.Now.AddMinutes(-1), Steps(OpenFarm, "show " + Dog, "click " + Dog + "/BtnFeed", "show ToastView", "show " + Dog));
+                SendOnLogin(session, StarveDog, Steps(OpenFarm, "show " + Dog, "click " + Dog + "/BtnFeed", "show ToastView", "show " + Dog));
                 string output = session.Play();
                 string fed = output.Substring(output.IndexOf("> click " + Dog + "/BtnFeed", StringComparison.Ordinal));
 
@@ -559,6 +615,49 @@
                     // to 4. Feeding sets DogExpried about ten days ahead.
                     Assert.Equal(4, me.Items.Single(x => x.ItemFrom == 10 && x.ItemID == 3).ItemCount);
                     Assert.InRange((me.Farm.DogExpried - DateTime.Now).TotalDays, 9.9, 10);
+
+                    // The fed dog guards again: a thief who comes now is bitten, and his fine of 20
+                    // goes to the guest.
+                    RobTheGuest(session, me);
+                    Assert.Equal(5020, me.Player.Coin);
+                    Assert.Equal(4980, session.State.Players[9001].Player.Coin);
+                }
+            }
+        }
+
+        [Fact]
+        public void AHungryDogLetsAThiefOffWithoutAFine()
+        {
+            using (var session = Session())
+            {
+                session.Send("wait 5", "show HallView/Map/Content/BtnFarm");
+                // The guest is still in the Hall when the theft happens and finds out about it on
+                // opening the farm.
+                Assert.True(session.WaitFor("HallView/Map/Content/BtnFarm [button]"));
+                lock (session.State)
+                {
+                    var me = Me(session);
+                    StarveDog(me);
+                    RobTheGuest(session, me);
+                }
+                string output = session.Play("click HallView/Map/Content/BtnFarm", "wait 2", "show FarmView/Content/Menu", "show FarmView/Content/UserInfo/Coin",
+                    "click FarmView/Content/Menu/BtnStealRecord", "wait 1", "show StealRecordView");
+
+                // The theft is announced like a bite is, but it has brought the guest no coins.
+                Assert.Contains("FarmView/Content/Menu/BtnStealRecord/Sign", output);
+                Assert.Contains("FarmView/Content/UserInfo/Coin/TextValue text=\"5000\"", output);
+                // The newest row is 阿牛 with one stolen crop, not with the fine of 20 that a fed
+                // dog earns.
+                Assert.Contains(Rows + "0/LabelName text=\"阿牛\"", output);
+                Assert.Contains(Rows + "0/NodeSteal/LabelCount text=\"1\"", output);
+                Assert.DoesNotContain(Rows + "0/NodeFine/LabelCount text=\"20\"", output);
+                lock (session.State)
+                {
+                    var me = Me(session);
+                    Assert.Equal(5000, me.Player.Coin);
+                    Assert.Equal(5000, session.State.Players[9001].Player.Coin);
+                    Assert.Equal(1, me.Farmlands[0].Stolen);
+                    Assert.Equal(3, me.StealLogs.Count);
                 }
             }
         }
@@ -810,7 +909,7 @@
                 // asks for confirmation first, and trying to feed the dog offers the shop instead.
                 SendOnLogin(session, me =>
                 {
-                    me.Farm.DogExpried = DateTime.Now.AddMinutes(-1);
+                    StarveDog(me);
                     me.Items.RemoveAll(x => x.ItemFrom == 10 && x.ItemID == 3);
                 }, Steps(OpenFarm, "click FarmView/Content/Menu/BtnSteal", "wait 1", "click StealView/Content/ToggleSteal", "show DialogView",
                     "click DialogView/Content/BtnGroup/BtnOk", "wait 1", "click StealView/Content/BtnClose", "click " + Dog + "/BtnFeed", "show DialogView",
